The MainForm tests cover only the happy path of the file and data set jobs. Nothing checks that cancelling the export or open dialog leaves the disk and the data set list alone. The Save As comment says calibration holds four rows after sorting, but no assertion reads them. The tab test stops at File and Data, and the readings test only looks at a sensor with two values. The save steps are also written out inline, so every new case would copy them. Cover these cases and keep all the existing checks.

The file drives MainForm as the program starts it. Every job goes through WithMainForm, and dialogs are answered ahead of the clicks that open them. The weak spot is the data set test, Saved_data_set_is_listed_shown_exported_and_opened_again. It sets storage.tunit and pushes readings with an inline loop that sets storage.time and calls pushData("te", 20 + t). It answers the "Зберігання даних" message and clicks buttonSave, and then does the same with an extra "Зберегти як" handler for buttonSaveAs. Each show step is a SelectedIndex assignment, a click on buttonShowDataset and a cast of table.DataSource. All of that is inline, so a second scenario would have to copy every step.

The coverage gaps come straight from that test's own comments. After sorting, the comment explains that calibration holds 4 rows because time 4 was pushed before Save As. Yet the test only shows index 1 and checks a count of 3. The 24 that should make calibration differ from main is never read back. If Save As stored the same rows as main, or dropped the newest reading, the test would still pass. The export and open steps only ever answer with Save or Open. A cancelled dialog that still writes the typed path, or still adds a set, would go unnoticed.

I want the save and show steps as small helpers next to AnswerFile, so each scenario reads as what it does. PushTemperatures takes the storage, a first time and int values. It sets tunit to "с" as the original did and pushes each value at firstTime, firstTime + 1 and so on. The values are ints on purpose: the existing calls pass 20 + t and 24, both int, so whatever pushData accepts today still accepts them. Save answers the confirmation and clicks buttonSave. SaveAs answers the name dialog, then the confirmation, then clicks buttonSaveAs. ShowSet selects an index in dbase, clicks Show and returns the bound DataTable. The existing test is rewritten onto these helpers with every assertion kept. The empty-selection click that proves Show binds nothing is left inline, because it needs no index.

One example shows that the rewrite keeps the same values. Today the loop runs t = 1, 2, 3 and pushes 21, 22, 23 at times 1 to 3. PushTemperatures(storage, 1, 21, 22, 23) sets time to 1 + 0, 1 + 1 and 1 + 2 with those same values. The later storage.time = 4 with pushData("te", 24) becomes PushTemperatures(storage, 4, 24), which sets time 4 and pushes 24. The tunit assignment repeats on the second call, but with the same "с", so nothing the form sees changes.

The new sorting case pushes 21 to 23, saves, pushes 24 and saves as calibration, then sorts. I don't want it to depend on which order the sort picks, and the existing comment hedges on that too. So it copies the items into a list and checks that the two names, ordered ordinally, are calibration and main. It then finds each set by its index in that list. Calibration must show 21, 22, 23, 24 and main must show 21, 22, 23. This pins the claim the comment already makes and adds that the rows follow the name. The values are read with a cast to double, as the existing test does for the opened set. The stored table probably uses the same column type, since the open path reads back what export wrote from it.

For the cancel case I reuse AnswerFile unchanged. It types the path into the file name box and then clicks the named button, so AnswerFile("Save As", "Cancel", file) types a real path before cancelling. That makes the check stronger than a bare cancel. If the form ignored the dialog result and exported to whatever name was typed, the file would appear. The file name is a fresh temp path, "sellemex-cancel-test.xml", deleted first, as the existing test does with its own file. That way Assert.False(File.Exists(file)) proves something.

Before exporting, the case saves and shows set 0. The existing test always has a set selected and shown when it exports, and export probably works from that selection. The case then exports for real with Save and checks that the file exists. It cancels an Open on that same file and asserts the list still holds only "main". Finally it opens with Open and expects two items. That last step shows the cancelled Open did not leave the form unable to open later, and it ties back to the existing rule that opening adds a set rather than replacing one.

I considered cancelling the Save As name dialog too, but I decided against it. Its buttons are answered in Ukrainian captions, and only "OK" is known from these lines. If the form showed a confirmation after a cancel, an unanswered message box would block the test. The file dialogs use the stock English captions "Save As" and "Open", whose Cancel button is standard. That is why the cancel cases stay with them.

The tab test today checks that Data leaves a DataControl and that File brings back the same InsertControl. It never presses the Windows tab there, and it never checks that Data reuses an instance. I extend it so that Windows leaves a single panel that is neither the insert panel nor a DataControl. After that, Data must put back the form's own dataControl field with Assert.Same. The form holds that field, and the existing data set test reads dbase from it. The panel shown is probably that same instance, in line with how File brings back insertControl.

The readings test selects ac and checks two series, since ac carries val and val1. I add the opposite case after the analyze checks, so the tangent and interpolate assertions still run against ac as they do now. It checks that "te" is in sensorBarNames, selects it, and expects the grid bound to a table named te without a val1 column and exactly one series. The te table has rows there, because the test asserts that a few lines earlier. The bar and sensorBarNames share their order, so te's index in the names selects its line, the same way ac's does. I reuse the existing viewed variable for the second binding instead of introducing a new one.

Concretely, with the sensor script running, the ac selection still yields TableName "ac" and two series as before. The te selection should now yield TableName "te", Columns.Contains("val1") false and one series. If the form left ac's second series on the chart when switching sensors, the new Assert.Single would catch it. Today nothing would.

Nothing here changes how WithMainForm creates or disposes the form, and AnswerFile keeps its signature. No existing check is dropped or loosened. The header comment gains a sentence saying that cancelled file dialogs are checked to leave the disk and the list alone, so it still describes the file. The new code calls no new Ui or storage members: Ui.Answer, Ui.All, Ui.Click, Ui.Field and the storage members are all used the same way already, and the xUnit asserts it adds are Assert.NotSame, Assert.IsNotType, Assert.Single and Assert.False. ToList and OrderBy come from System.Linq, which is imported. StringComparer is in System.

One edge case is the temp file left by a previous run. Both file-based tests delete their path before starting, so a stale export cannot make an existence check pass. The cancel test uses its own file name, so it never races the export test's file even if the runner starts them close together.

@@ -4,7 +4,8 @@
  * tab. WithMainForm builds and shows a fresh form on the UI thread, lets its Load handler run with
  * DoEvents, and closes and disposes the form even when an assertion fails. Dialogs are answered
  * ahead of the clicks that open them. File dialogs are answered by typing a path into the file
- * name box.
+ * name box, and a cancelled export or open is checked to leave the disk and the data set list
+ * as they were.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,45 @@
             });
         }
 
+        /// <summary>Pushes temperature readings at times firstTime, firstTime + 1 and so on.</summary>
+        private static void PushTemperatures(DataStorage storage, int firstTime, params int[] values)
+        {
+            storage.tunit = "с";
+            for (var i = 0; i < values.Length; i++)
+            {
+                storage.time = firstTime + i;
+                storage.pushData("te", values[i]);
+            }
+        }
+
+        /// <summary>Clicks Save and answers the message that confirms it.</summary>
+        private static void Save(InsertControl insert)
+        {
+            Ui.Answer("Зберігання даних", "OK");
+            Ui.Field<Button>(insert, "buttonSave").PerformClick();
+        }
+
+        /// <summary>Clicks Save As, types the name and answers the message that confirms it.</summary>
+        private static void SaveAs(InsertControl insert, string name)
+        {
+            Ui.Answer("Зберегти як", f =>
+            {
+                Ui.All(f).OfType<TextBox>().Single().Text = name;
+                Ui.Click(f, "OK");
+            });
+            Ui.Answer("Зберігання даних", "OK");
+            Ui.Field<Button>(insert, "buttonSaveAs").PerformClick();
+        }
+
+        /// <summary>Selects the set at index in the list, clicks Show and returns the table bound to the grid.</summary>
+        private static DataTable ShowSet(MainForm form, int index)
+        {
+            var data = Ui.Field<DataControl>(form, "dataControl");
+            Ui.Field<ListBox>(data, "dbase").SelectedIndex = index;
+            Ui.Field<Button>(data, "buttonShowDataset").PerformClick();
+            return (DataTable)Ui.Field<DataGridView>(form, "table").DataSource;
+        }
+
         [Fact]
         public void Opens_localized_shows_the_tab_panels_and_closes()
         {
@@ -73,6 +113,15 @@
                 Assert.IsType<DataControl>(ribbon.tabPanel.Controls.Cast<Control>().Single());
                 ribbon.FileBtn.PerformClick();
                 Assert.Same(insert, ribbon.tabPanel.Controls.Cast<Control>().Single());
+
+                // Tools replaces whatever panel was there, and Data brings back the form's own
+                // DataControl rather than a new one.
+                ribbon.WindowsBtn.PerformClick();
+                var tools = ribbon.tabPanel.Controls.Cast<Control>().Single();
+                Assert.NotSame(insert, tools);
+                Assert.IsNotType<DataControl>(tools);
+                ribbon.DataBtn.PerformClick();
+                Assert.Same(Ui.Field<DataControl>(form, "dataControl"), ribbon.tabPanel.Controls.Cast<Control>().Single());
             });
         }
 
@@ -111,6 +160,16 @@
                     Assert.True(analyze.Controls["buttonTangent"].Enabled);
                     ((Button)analyze.Controls["buttonInterpolate"]).PerformClick();
                     Assert.Equal(IntervalAutoMode.VariableCount, Ui.Field<Chart>(form, "chart").ChartAreas[0].AxisX.IntervalAutoMode);
+
+                    // te carries val alone, so selecting te's line rebinds the grid to te and leaves
+                    // a single series on the chart.
+                    var names = Ui.Field<System.Collections.Generic.List<string>>(form, "sensorBarNames");
+                    Assert.Contains("te", names);
+                    bar.SelectedIndex = names.IndexOf("te");
+                    viewed = (DataTable)Ui.Field<DataGridView>(form, "table").DataSource;
+                    Assert.Equal("te", viewed.TableName);
+                    Assert.False(viewed.Columns.Contains("val1"));
+                    Assert.Single(Ui.Field<Chart>(form, "chart").Series);
                 });
         }
 
@@ -127,41 +186,24 @@
                 var data = Ui.Field<DataControl>(form, "dataControl");
                 var dbase = Ui.Field<ListBox>(data, "dbase");
                 var table = Ui.Field<DataGridView>(form, "table");
-                storage.tunit = "с";
-                for (var t = 1; t <= 3; t++)
-                {
-                    storage.time = t;
-                    storage.pushData("te", 20 + t);
-                }
-
-                Ui.Answer("Зберігання даних", "OK");
-                Ui.Field<Button>(insert, "buttonSave").PerformClick();
+                PushTemperatures(storage, 1, 21, 22, 23);
+
+                Save(insert);
                 Assert.Equal(new[] { "main" }, dbase.Items.Cast<string>());
                 // Show with nothing selected binds nothing to the grid.
                 Ui.Field<Button>(data, "buttonShowDataset").PerformClick();
                 Assert.Null(table.DataSource);
-                dbase.SelectedIndex = 0;
-                Ui.Field<Button>(data, "buttonShowDataset").PerformClick();
-                Assert.Equal(3, ((DataTable)table.DataSource).Rows.Count);
+                Assert.Equal(3, ShowSet(form, 0).Rows.Count);
 
                 // Save As saves under the name typed; a sorted list still shows the set chosen.
-                storage.time = 4;
-                storage.pushData("te", 24);
-                Ui.Answer("Зберегти як", f =>
-                {
-                    Ui.All(f).OfType<TextBox>().Single().Text = "calibration";
-                    Ui.Click(f, "OK");
-                });
-                Ui.Answer("Зберігання даних", "OK");
-                Ui.Field<Button>(insert, "buttonSaveAs").PerformClick();
+                PushTemperatures(storage, 4, 24);
+                SaveAs(insert, "calibration");
                 Assert.Equal(new[] { "main", "calibration" }, dbase.Items.Cast<string>());
                 Ui.Field<Button>(data, "buttonSortDataset").PerformClick();
                 // If the sort puts calibration ahead of main, index 1 is main, with 3 rows.
                 // calibration holds 4 rows, because time 4 was pushed before Save As. So a count
                 // of 3 shows that the set is found by its name, not by its old position.
-                dbase.SelectedIndex = 1;
-                Ui.Field<Button>(data, "buttonShowDataset").PerformClick();
-                Assert.Equal(3, ((DataTable)table.DataSource).Rows.Count);
+                Assert.Equal(3, ShowSet(form, 1).Rows.Count);
 
                 // Both file dialogs get the same temp path, so the file that is exported is the
                 // one opened back.
@@ -180,6 +222,67 @@
         }
 
         [Fact]
+        public void Save_as_set_keeps_its_own_rows_wherever_sorting_puts_it()
+        {
+            WithMainForm(form =>
+            {
+                var storage = Ui.Field<DataStorage>(form, "dataStorage");
+                var insert = Ui.Field<InsertControl>(form, "insertControl");
+                var data = Ui.Field<DataControl>(form, "dataControl");
+                var dbase = Ui.Field<ListBox>(data, "dbase");
+                PushTemperatures(storage, 1, 21, 22, 23);
+                Save(insert);
+                PushTemperatures(storage, 4, 24);
+                SaveAs(insert, "calibration");
+                Ui.Field<Button>(data, "buttonSortDataset").PerformClick();
+
+                // Both names stay in the list whatever order the sort picks, and each set is
+                // shown from where its name now stands.
+                var names = dbase.Items.Cast<string>().ToList();
+                Assert.Equal(new[] { "calibration", "main" }, names.OrderBy(n => n, StringComparer.Ordinal));
+                var calibration = ShowSet(form, names.IndexOf("calibration"));
+                Assert.Equal(new[] { 21.0, 22.0, 23.0, 24.0 }, calibration.Rows.Cast<DataRow>().Select(r => (double)r["val"]));
+                var main = ShowSet(form, names.IndexOf("main"));
+                Assert.Equal(new[] { 21.0, 22.0, 23.0 }, main.Rows.Cast<DataRow>().Select(r => (double)r["val"]));
+            });
+        }
+
+        [Fact]
+        public void Cancelled_export_writes_nothing_and_cancelled_open_adds_no_set()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "sellemex-cancel-test.xml");
+            // Deleted first, so File.Exists below shows what the cancelled export did.
+            File.Delete(file);
+            WithMainForm(form =>
+            {
+                var storage = Ui.Field<DataStorage>(form, "dataStorage");
+                var insert = Ui.Field<InsertControl>(form, "insertControl");
+                var dbase = Ui.Field<ListBox>(Ui.Field<DataControl>(form, "dataControl"), "dbase");
+                PushTemperatures(storage, 1, 21, 22, 23);
+                Save(insert);
+                ShowSet(form, 0);
+
+                // The path is typed before Cancel, so a file on disk would mean Cancel was taken
+                // as Save.
+                AnswerFile("Save As", "Cancel", file);
+                Ui.Field<Button>(insert, "buttonExport").PerformClick();
+                Assert.False(File.Exists(file));
+
+                // With the file written for real, a cancelled Open leaves the list as it was, and
+                // a later Open still adds the set.
+                AnswerFile("Save As", "Save", file);
+                Ui.Field<Button>(insert, "buttonExport").PerformClick();
+                Assert.True(File.Exists(file));
+                AnswerFile("Open", "Cancel", file);
+                Ui.Field<Button>(insert, "buttonOpen").PerformClick();
+                Assert.Equal(new[] { "main" }, dbase.Items.Cast<string>());
+                AnswerFile("Open", "Open", file);
+                Ui.Field<Button>(insert, "buttonOpen").PerformClick();
+                Assert.Equal(2, dbase.Items.Count);
+            });
+        }
+
+        [Fact]
         public void Tools_tab_opens_the_converter()
         {
             WithMainForm(form =>
